Code that only opens the waste and emission reports, or only walks through the RENTEVIA and SECA fuel change-over steps, has to depend on the whole EnvironmentalManagement navigation contract. Such a class says nothing about which views it really opens, and a hand-written test double must supply every unrelated member. Let callers depend on just the reports, or just the change-over steps, while the full contract keeps offering everything it offers now. Existing callers and the existing implementation must compile unchanged and open the same views with the same arguments.

The contract I am looking at is a single flat interface, IEnvironmentalManagementNavigation, whose summary says it opens the views of the EnvironmentalManagement area. Its members sit in alphabetical order, so things that belong together are scattered: NavigateToSECAEntry is far from NavigateToAddChangeOverHours, and the waste reports sit partly near the top and partly at the very end. A reader cannot tell from the shape of the type that there are coherent groups in it.

The cost falls on consumers. A class that opens nothing but NavigateCargoWasteDischargeReport and its sibling reports still has to declare a dependency on the entire area. Its constructor tells a reviewer that it may open anything, from a report to NavigateToRENTEVIAExit. A hand-written double for it has to carry members the class never touches, or it does not compile.

Two groups stand out clearly enough to separate. The first is the reports: cargo waste, garbage waste, oily water waste, ozone depleting substances, sludge waste, and the vessel waste emission listing and summary. The first five take an INavigationContext and a string vesselId. The last two start from a context too, but carry fleet descriptions and a UserMenuItemType. All seven open a report and record nothing in their names or parameters that suggests data entry.

The second group is the change-over work. NavigateToAddChangeOverHours, NavigateToCompleteFuelOverChangeDetails, NavigateToExitChangeOver, NavigateToRENTEVIAExit, NavigateToSECAEntry, NavigateToSECAExit and NavigateToStartFuelOverChangeDetails all take the same RENTEVIAParameter. Around them are three that take an identifier instead: NavigateToComponentImageDialog with renteviaEquipmentDetailId, NavigateToRENTEVIARegionMap with renteviaDetailId, and NavigateToRenteviaSetup with vesselId. Those are views one reaches from the same flow, judging by their names and parameters, so I put them together.

NavigateToSECA is the borderline case. It takes an EnvironmentalManagementParameter and no navigation context, unlike the members beside it. That reads to me as opening the SECA page from the area, not as a step within a change-over that is already under way. I leave it on the full contract, because a narrow type that begins to collect area-level entry points soon becomes wide again.

The way I solve this is interface inheritance. IWasteReportNavigation declares the seven reports, IRenteviaNavigation declares the ten change-over members, and IEnvironmentalManagementNavigation derives from both. Each signature is declared exactly once, in the narrow type, and the full contract gets it by inheritance. A variable typed as the full contract therefore still resolves every one of these names, and it also converts implicitly to either narrow type.

I consider keeping all members on the wide interface and repeating them in the narrow ones, and reject it. Redeclaring an inherited member in C# hides it and draws a warning unless it is marked new, and it leaves two declarations to keep in step. I also reject two unrelated interfaces that the class would implement separately: then a holder of the full contract could not hand it on as a report navigator without a cast, and the implementing class would have to change as well.

The implementing class is EnvironmentalManagementNavigation, which names IEnvironmentalManagementNavigation in its base list and supplies these operations as public methods. Listing a derived interface obliges a class to implement the base interfaces too, and a public method with a matching signature satisfies a member wherever in the hierarchy it is declared. So the class needs no change, provided none of the seventeen methods is written as an explicit implementation qualified with the wide interface's name; that would stop compiling, and it is worth a quick check.

Take a concrete call: navigation.NavigateCargoWasteDischargeReport(context, "V1") on a variable of the full type. Today it binds to the member declared directly on IEnvironmentalManagementNavigation and runs the class's public method with context and "V1". Afterwards it binds to the member inherited from IWasteReportNavigation and runs the same method with the same two values. Parameter names and types are carried over exactly, so calls using named arguments such as vesselId: "V1" keep working too.

Now take a report-only consumer with a small double. Under the present contract, a double that implements only the seven report methods is rejected by the compiler, because members such as NavigateToSECAEntry are missing from it. With the split, the consumer can ask for IWasteReportNavigation, and a double with those seven methods is complete. The same holds for a change-over consumer, whose double needs the ten members of IRenteviaNavigation and no report.

The effects outside ordinary calls are few. Reflection over the wide interface type with GetMethods returns only members declared there, not those of its base interfaces, so any code that enumerates it that way would miss the seventeen. I think that is unlikely for a navigation contract, but it has to be checked. Assemblies that call these members should be rebuilt together with this one, which is the normal course for a shared framework assembly.

Injection deserves a word. If the application resolves navigators from a container, the wide interface is probably registered against the class, and asking the container for a narrow type would need its own registration. I do not make any existing consumer switch, so nothing breaks without that registration. Whoever adopts a narrow type either registers it or receives it from code that already holds the full contract.

I keep the new types in the same namespace and beside the full one, because a reader of the wide contract then finds its parts immediately and no caller needs another using directive. Each member keeps its own summary text, and the groups stay alphabetical inside as they are now. The summary of the wide interface gains a sentence saying where the reports and the change-over steps come from, since someone scanning it for NavigateToSECAExit would otherwise wonder where it went.

What a test should pin down is mostly structural. I would assert that IEnvironmentalManagementNavigation is assignable to both IWasteReportNavigation and IRenteviaNavigation, and compile a double for each narrow type containing only its own members. One more check through a variable of the full type, calling a report and a change-over step and confirming that the arguments arrive untouched, covers the promise to existing callers.

@@ -1,36 +1,11 @@
 namespace EvraTo.Framework.Common.ModuleNavigation.EnvironmentalManagement
 {
     /// <summary>
-    /// Opens the views of the EnvironmentalManagement area.
+    /// Opens the waste and emission reports of the EnvironmentalManagement area.
     /// </summary>
-    public interface IEnvironmentalManagementNavigation
+    public interface IWasteReportNavigation
     {
         /// <summary>
-        /// Opens the view EnvironmentalManagementNavigationBrowsePage stands for.
-        /// </summary>
-        void EnvironmentalManagementNavigationBrowsePage(System.Collections.Generic.Dictionary<string, object> parameter);
-
-        /// <summary>
-        /// Opens the view NavigateAddEditEumrvDetails stands for.
-        /// </summary>
-        void NavigateAddEditEumrvDetails(object vesselId, object vesselName);
-
-        /// <summary>
-        /// Opens the view NavigateAddEditFuelTankView stands for.
-        /// </summary>
-        void NavigateAddEditFuelTankView(EvraTo.Framework.Common.Services.INavigationContext navigationContext, EvraTo.Framework.Common.ModuleNavigation.EnvironmentalManagement.EumrvNavParameter parameter);
-
-        /// <summary>
-        /// Opens the view NavigateAddEditFuelTypeEmissionFactorNavigationView stands for.
-        /// </summary>
-        void NavigateAddEditFuelTypeEmissionFactorNavigationView(EvraTo.Framework.Common.Services.INavigationContext navigationContext, EvraTo.Framework.Common.ModuleNavigation.EnvironmentalManagement.EumrvNavParameter parameter);
-
-        /// <summary>
-        /// Opens the view NavigateAdvanceNotification stands for.
-        /// </summary>
-        void NavigateAdvanceNotification(EvraTo.Framework.Common.Services.INavigationContext navigationContext, EvraTo.Framework.Common.ModuleNavigation.EnvironmentalManagement.EnvironmentalManagementParameter parameter);
-
-        /// <summary>
         /// Opens the view NavigateCargoWasteDischargeReport stands for.
         /// </summary>
         void NavigateCargoWasteDischargeReport(EvraTo.Framework.Common.Services.INavigationContext navigationContext, string vesselId);
@@ -41,21 +16,6 @@
         void NavigateGarbageWasteDetailsReport(EvraTo.Framework.Common.Services.INavigationContext navigationContext, string vesselId);
 
         /// <summary>
-        /// Opens the view NavigateLandingPagegenerateXML stands for.
-        /// </summary>
-        void NavigateLandingPagegenerateXML(EvraTo.Framework.Common.Services.INavigationContext navigationContext, string vesselId);
-
-        /// <summary>
-        /// Opens the view NavigateMaps stands for.
-        /// </summary>
-        void NavigateMaps();
-
-        /// <summary>
-        /// Opens the view NavigateMonitoringPlanView stands for.
-        /// </summary>
-        void NavigateMonitoringPlanView(string vesselId);
-
-        /// <summary>
         /// Opens the view NavigateOilyWaterWasteDischargeReport stands for.
         /// </summary>
         void NavigateOilyWaterWasteDischargeReport(EvraTo.Framework.Common.Services.INavigationContext navigationContext, string vesselId);
@@ -69,286 +29,6 @@
         /// Opens the view NavigateSludgeWasteDischargeReport stands for.
         /// </summary>
         void NavigateSludgeWasteDischargeReport(EvraTo.Framework.Common.Services.INavigationContext navigationContext, string vesselId);
-
-        /// <summary>
-        /// Opens the view NavigateToAddApproveSEEMPNavigationView stands for.
-        /// </summary>
-        void NavigateToAddApproveSEEMPNavigationView(EvraTo.Framework.Common.ModuleNavigation.EnvironmentalManagement.SeempNavParameter parameter);
-
-        /// <summary>
-        /// Opens the view NavigateToAddBallastingView stands for.
-        /// </summary>
-        void NavigateToAddBallastingView(EvraTo.Framework.Common.Services.INavigationContext navigationContext, EvraTo.Framework.Common.ModuleNavigation.EnvironmentalManagement.EnvironmentalManagementParameter parameter);
-
-        /// <summary>
-        /// Opens the view NavigateToAddChangeOverHours stands for.
-        /// </summary>
-        void NavigateToAddChangeOverHours(EvraTo.Framework.Common.Services.INavigationContext navigationContext, EvraTo.Framework.Common.ModuleNavigation.EnvironmentalManagement.RENTEVIAParameter parameter);
-
-        /// <summary>
-        /// Opens the view NavigateToAddEditAdvanceNotification stands for.
-        /// </summary>
-        void NavigateToAddEditAdvanceNotification(EvraTo.Framework.Common.Services.INavigationContext navigationContext, EvraTo.Framework.Common.ModuleNavigation.EnvironmentalManagement.EnvironmentalManagementParameter parameter);
-
-        /// <summary>
-        /// Opens the view NavigateToAddEditCargoWasteDischarge stands for.
-        /// </summary>
-        void NavigateToAddEditCargoWasteDischarge(EvraTo.Framework.Common.Services.INavigationContext navigationContext, EvraTo.Framework.Common.ModuleNavigation.EnvironmentalManagement.EnvironmentalManagementParameter parameter);
-
-        /// <summary>
-        /// Opens the view NavigateToAddEditEmissionSourceDetails stands for.
-        /// </summary>
-        void NavigateToAddEditEmissionSourceDetails(EvraTo.Framework.Common.Services.INavigationContext navigationContext, string vesselId, bool isInEditMode, bool isNew, object emissionSource);
-
-        /// <summary>
-        /// Opens the view NavigateToAddEditEventTypeView stands for.
-        /// </summary>
-        void NavigateToAddEditEventTypeView(EvraTo.Framework.Common.Services.INavigationContext navigationContext, EvraTo.Framework.Common.ModuleNavigation.EnvironmentalManagement.EnvironmentalManagementParameter parameter, string viewName);
-
-        /// <summary>
-        /// Opens the view NavigateToAddEditFailureMonitoring stands for.
-        /// </summary>
-        void NavigateToAddEditFailureMonitoring(EvraTo.Framework.Common.Services.INavigationContext navigationContext, EvraTo.Framework.Common.ModuleNavigation.EnvironmentalManagement.EnvironmentalManagementParameter parameter);
-
-        /// <summary>
-        /// Opens the view NavigateToAddEditGarbage stands for.
-        /// </summary>
-        void NavigateToAddEditGarbage(EvraTo.Framework.Common.Services.INavigationContext navigationContext, EvraTo.Framework.Common.ModuleNavigation.EnvironmentalManagement.EnvironmentalManagementParameter parameter);
-
-        /// <summary>
-        /// Opens the view NavigateToAddEditInadequacyDialog stands for.
-        /// </summary>
-        void NavigateToAddEditInadequacyDialog(EvraTo.Framework.Common.Services.INavigationContext navigationContext, EvraTo.Framework.Common.ModuleNavigation.EnvironmentalManagement.EnvironmentalManagementParameter parameter);
-
-        /// <summary>
-        /// Opens the view NavigateToAddEditInadequacyMarpolDialog stands for.
-        /// </summary>
-        void NavigateToAddEditInadequacyMarpolDialog(EvraTo.Framework.Common.Services.INavigationContext navigationContext, EvraTo.Framework.Common.ModuleNavigation.EnvironmentalManagement.EnvironmentalManagementParameter parameter);
-
-        /// <summary>
-        /// Opens the view NavigateToAddEditMeasuringEquipment stands for.
-        /// </summary>
-        void NavigateToAddEditMeasuringEquipment(EvraTo.Framework.Common.Services.INavigationContext navigationContext, string vesselId, bool isInEditMode, bool isNew, object equipmentDetails);
-
-        /// <summary>
-        /// Opens the view NavigateToAddEditOilyWasteDischarge stands for.
-        /// </summary>
-        void NavigateToAddEditOilyWasteDischarge(EvraTo.Framework.Common.Services.INavigationContext navigationContext, EvraTo.Framework.Common.ModuleNavigation.EnvironmentalManagement.EnvironmentalManagementParameter parameter);
-
-        /// <summary>
-        /// Opens the view NavigateToAddEditOzoneDepletingSubstances stands for.
-        /// </summary>
-        void NavigateToAddEditOzoneDepletingSubstances(EvraTo.Framework.Common.Services.INavigationContext navigationContext, EvraTo.Framework.Common.ModuleNavigation.EnvironmentalManagement.EnvironmentalManagementParameter parameter);
-
-        /// <summary>
-        /// Opens the view NavigateToAddEditSewage stands for.
-        /// </summary>
-        void NavigateToAddEditSewage(EvraTo.Framework.Common.Services.INavigationContext navigationContext, EvraTo.Framework.Common.ModuleNavigation.EnvironmentalManagement.EnvironmentalManagementParameter parameter);
-
-        /// <summary>
-        /// Opens the view NavigateToAddEditSludgeWasteDischarge stands for.
-        /// </summary>
-        void NavigateToAddEditSludgeWasteDischarge(EvraTo.Framework.Common.Services.INavigationContext navigationContext, EvraTo.Framework.Common.ModuleNavigation.EnvironmentalManagement.EnvironmentalManagementParameter parameter);
-
-        /// <summary>
-        /// Opens the view NavigateToAddEumrvNavigationView stands for.
-        /// </summary>
-        void NavigateToAddEumrvNavigationView(EvraTo.Framework.Common.Services.INavigationContext navigationContext, EvraTo.Framework.Common.ModuleNavigation.EnvironmentalManagement.EumrvNavParameter parameter);
-
-        /// <summary>
-        /// Opens the view NavigateToAddODSGasSupplyLog stands for.
-        /// </summary>
-        void NavigateToAddODSGasSupplyLog(EvraTo.Framework.Common.Services.INavigationContext navigationContext, EvraTo.Framework.Common.ModuleNavigation.EnvironmentalManagement.EnvironmentalManagementParameter parameter);
-
-        /// <summary>
-        /// Opens the view NavigateToAddSEEMPNavigationView stands for.
-        /// </summary>
-        void NavigateToAddSEEMPNavigationView(EvraTo.Framework.Common.Services.INavigationContext navigationContext, EvraTo.Framework.Common.ModuleNavigation.EnvironmentalManagement.SeempNavParameter parameter);
-
-        /// <summary>
-        /// Opens the view NavigateToAddSEEMPWitRemark stands for.
-        /// </summary>
-        void NavigateToAddSEEMPWitRemark(EvraTo.Framework.Common.Services.INavigationContext navigationContext, EvraTo.Framework.Common.ModuleNavigation.EnvironmentalManagement.SeempNavParameter parameter);
-
-        /// <summary>
-        /// Opens the view NavigateToAddServiceMonitoring stands for.
-        /// </summary>
-        void NavigateToAddServiceMonitoring(EvraTo.Framework.Common.Services.INavigationContext navigationContext, EvraTo.Framework.Common.ModuleNavigation.EnvironmentalManagement.EnvironmentalManagementParameter parameter);
-
-        /// <summary>
-        /// Opens the view NavigateToAddSupplyDetailsOdsView stands for.
-        /// </summary>
-        void NavigateToAddSupplyDetailsOdsView(EvraTo.Framework.Common.Services.INavigationContext navigationContext, EvraTo.Framework.Common.ModuleNavigation.EnvironmentalManagement.EnvironmentalManagementParameter parameter);
-
-        /// <summary>
-        /// Opens the view NavigateToAdtalteFenWeeklyRobReportView stands for.
-        /// </summary>
-        void NavigateToAdtalteFenWeeklyRobReportView(EvraTo.Framework.Common.Services.INavigationContext navigationContext, EvraTo.Framework.Common.ModuleNavigation.EnvironmentalManagement.EnvironmentalManagementParameter parameter);
-
-        /// <summary>
-        /// Opens the view NavigateToCompleteFuelOverChangeDetails stands for.
-        /// </summary>
-        void NavigateToCompleteFuelOverChangeDetails(EvraTo.Framework.Common.Services.INavigationContext navigationContext, EvraTo.Framework.Common.ModuleNavigation.EnvironmentalManagement.RENTEVIAParameter parameter);
-
-        /// <summary>
-        /// Opens the view NavigateToComponentImageDialog stands for.
-        /// </summary>
-        void NavigateToComponentImageDialog(EvraTo.Framework.Common.Services.INavigationContext navigationContext, object renteviaEquipmentDetailId);
-
-        /// <summary>
-        /// Opens the view NavigateToCrewLookupView stands for.
-        /// </summary>
-        void NavigateToCrewLookupView(EvraTo.Framework.Common.Services.INavigationContext navigationContext, EvraTo.DataServices.Shared.Contracts.Crew.CrewSearchRequest crewSearchRequest, object parentId);
-
-        /// <summary>
-        /// Opens the view NavigateToDownloadEnvironmentLogbookReport stands for.
-        /// </summary>
-        void NavigateToDownloadEnvironmentLogbookReport(EvraTo.Framework.Common.Services.INavigationContext navigationContext, EvraTo.Framework.Common.ModuleNavigation.EnvironmentalManagement.EnvironmentalManagementParameter parameter);
-
-        /// <summary>
-        /// Opens the view NavigateToEditOdsGasLandedItemView stands for.
-        /// </summary>
-        void NavigateToEditOdsGasLandedItemView(EvraTo.Framework.Common.Services.INavigationContext navigationContext, EvraTo.Framework.Common.ModuleNavigation.EnvironmentalManagement.EnvironmentalManagementParameter parameter, object value);
-
-        /// <summary>
-        /// Opens the view NavigateToEnviromentApproveView stands for.
-        /// </summary>
-        void NavigateToEnviromentApproveView(EvraTo.Framework.Common.Services.INavigationContext navigationContext, EvraTo.Framework.Common.ModuleNavigation.EnvironmentalManagement.EnvironmentalManagementParameter parameter);
-
-        /// <summary>
-        /// Opens the view NavigateToEnviromentNotificationApproveView stands for.
-        /// </summary>
-        void NavigateToEnviromentNotificationApproveView(EvraTo.Framework.Common.Services.INavigationContext navigationContext, object parameter);
-
-        /// <summary>
-        /// Opens the view NavigateToEnvironmentFileAttachments stands for.
-        /// </summary>
-        void NavigateToEnvironmentFileAttachments(EvraTo.Framework.Common.Services.INavigationContext navigationContext, System.Collections.Generic.Dictionary<string, object> parameter);
-
-        /// <summary>
-        /// Opens the view NavigateToEumrvEditCommentsNavigationView stands for.
-        /// </summary>
-        void NavigateToEumrvEditCommentsNavigationView(EvraTo.Framework.Common.Services.INavigationContext navigationContext, EvraTo.Framework.Common.ModuleNavigation.EnvironmentalManagement.EumrvNavParameter parameter);
-
-        /// <summary>
-        /// Opens the view NavigateToExitChangeOver stands for.
-        /// </summary>
-        void NavigateToExitChangeOver(EvraTo.Framework.Common.Services.INavigationContext navigationContext, EvraTo.Framework.Common.ModuleNavigation.EnvironmentalManagement.RENTEVIAParameter parameter);
-
-        /// <summary>
-        /// Opens the view NavigateToGarbageRecordBookActionsNavigationView stands for.
-        /// </summary>
-        void NavigateToGarbageRecordBookActionsNavigationView(EvraTo.Framework.Common.Services.INavigationContext navigationContext, EvraTo.Framework.Common.ModuleNavigation.EnvironmentalManagement.EnvironmentalManagementParameter parameter);
-
-        /// <summary>
-        /// Opens the view NavigateToGenerateVoyageNavigationView stands for.
-        /// </summary>
-        void NavigateToGenerateVoyageNavigationView(EvraTo.Framework.Common.Services.INavigationContext navigationContext, EvraTo.Framework.Common.ModuleNavigation.EnvironmentalManagement.EumrvNavParameter parameter);
-
-        /// <summary>
-        /// Opens the view NavigateToGetVoyageNavigationView stands for.
-        /// </summary>
-        void NavigateToGetVoyageNavigationView(EvraTo.Framework.Common.Services.INavigationContext navigationContext, EvraTo.Framework.Common.ModuleNavigation.EnvironmentalManagement.SeempNavParameter parameter);
-
-        /// <summary>
-        /// Opens the view NavigateToInadequacyDialog stands for.
-        /// </summary>
-        void NavigateToInadequacyDialog(EvraTo.Framework.Common.Services.INavigationContext navigationContext, EvraTo.Framework.Common.ModuleNavigation.EnvironmentalManagement.EnvironmentalManagementParameter parameter);
-
-        /// <summary>
-        /// Opens the view NavigateToLogBookSelectionDialogView stands for.
-        /// </summary>
-        void NavigateToLogBookSelectionDialogView(EvraTo.Framework.Common.Services.INavigationContext navigationContext, EvraTo.Framework.Common.ModuleNavigation.EnvironmentalManagement.EnvironmentalManagementParameter parameter);
-
-        /// <summary>
-        /// Opens the view NavigateToLogbookSetupView stands for.
-        /// </summary>
-        void NavigateToLogbookSetupView(EvraTo.DataServices.Shared.Contracts.Common.UserMenuItem userMenuItem);
-
-        /// <summary>
-        /// Opens the view NavigateToMasterVerificationNavigationView stands for.
-        /// </summary>
-        void NavigateToMasterVerificationNavigationView(EvraTo.Framework.Common.Services.INavigationContext navigationContext, EvraTo.Framework.Common.ModuleNavigation.EnvironmentalManagement.EnvironmentalManagementParameter parameter);
-
-        /// <summary>
-        /// Opens the view NavigateToORBPartAActionsNavigationView stands for.
-        /// </summary>
-        void NavigateToORBPartAActionsNavigationView(EvraTo.Framework.Common.Services.INavigationContext navigationContext, EvraTo.Framework.Common.ModuleNavigation.EnvironmentalManagement.EnvironmentalManagementParameter parameter);
-
-        /// <summary>
-        /// Opens the view NavigateToRENTEVIAExit stands for.
-        /// </summary>
-        void NavigateToRENTEVIAExit(EvraTo.Framework.Common.Services.INavigationContext navigationContext, EvraTo.Framework.Common.ModuleNavigation.EnvironmentalManagement.RENTEVIAParameter parameter);
-
-        /// <summary>
-        /// Opens the view NavigateToRENTEVIARegionMap stands for.
-        /// </summary>
-        void NavigateToRENTEVIARegionMap(EvraTo.Framework.Common.Services.INavigationContext navigationContext, string renteviaDetailId);
-
-        /// <summary>
-        /// Opens the view NavigateToRenteviaSetup stands for.
-        /// </summary>
-        void NavigateToRenteviaSetup(EvraTo.Framework.Common.Services.INavigationContext navigationContext, string vesselId);
-
-        /// <summary>
-        /// Opens the view NavigateToReopenRejectSEEMPNavigationView stands for.
-        /// </summary>
-        void NavigateToReopenRejectSEEMPNavigationView(EvraTo.Framework.Common.Services.INavigationContext navigationContext, EvraTo.Framework.Common.ModuleNavigation.EnvironmentalManagement.SeempNavParameter parameter);
-
-        /// <summary>
-        /// Opens the view NavigateToSECA stands for.
-        /// </summary>
-        void NavigateToSECA(EvraTo.Framework.Common.ModuleNavigation.EnvironmentalManagement.EnvironmentalManagementParameter parameter);
-
-        /// <summary>
-        /// Opens the view NavigateToSECAEntry stands for.
-        /// </summary>
-        void NavigateToSECAEntry(EvraTo.Framework.Common.Services.INavigationContext navigationContext, EvraTo.Framework.Common.ModuleNavigation.EnvironmentalManagement.RENTEVIAParameter parameter);
-
-        /// <summary>
-        /// Opens the view NavigateToSECAExit stands for.
-        /// </summary>
-        void NavigateToSECAExit(EvraTo.Framework.Common.Services.INavigationContext navigationContext, EvraTo.Framework.Common.ModuleNavigation.EnvironmentalManagement.RENTEVIAParameter parameter);
-
-        /// <summary>
-        /// Opens the view NavigateToSEEMP stands for.
-        /// </summary>
-        void NavigateToSEEMP(object parameter);
-
-        /// <summary>
-        /// Opens the view NavigateToSEEMPVesselParameterView stands for.
-        /// </summary>
-        void NavigateToSEEMPVesselParameterView(EvraTo.Framework.Common.Services.INavigationContext navigationContext, object vesselId, bool inEditMode = default);
-
-        /// <summary>
-        /// Opens the view NavigateToSeempPlanningNavigationView stands for.
-        /// </summary>
-        void NavigateToSeempPlanningNavigationView(EvraTo.Framework.Common.Services.INavigationContext navigationContext, EvraTo.Framework.Common.ModuleNavigation.EnvironmentalManagement.SeempNavParameter parameter);
-
-        /// <summary>
-        /// Opens the view NavigateToStartFuelOverChangeDetails stands for.
-        /// </summary>
-        void NavigateToStartFuelOverChangeDetails(EvraTo.Framework.Common.Services.INavigationContext navigationContext, EvraTo.Framework.Common.ModuleNavigation.EnvironmentalManagement.RENTEVIAParameter parameter);
-
-        /// <summary>
-        /// Opens the view NavigateToSummaryInadequacyDialog stands for.
-        /// </summary>
-        void NavigateToSummaryInadequacyDialog(EvraTo.Framework.Common.Services.INavigationContext navigationContext, EvraTo.Framework.Common.ModuleNavigation.EnvironmentalManagement.EnvironmentalManagementParameter parameter);
-
-        /// <summary>
-        /// Opens the view NavigateToVoyageDetails stands for.
-        /// </summary>
-        void NavigateToVoyageDetails(EvraTo.Framework.Common.Services.INavigationContext navigationContext, EvraTo.Framework.Common.ModuleNavigation.EnvironmentalManagement.SeempNavParameter parameter);
-
-        /// <summary>
-        /// Opens the view NavigateToVoyageDetailsNavigationView stands for.
-        /// </summary>
-        void NavigateToVoyageDetailsNavigationView(EvraTo.Framework.Common.Services.INavigationContext navigationContext, EvraTo.Framework.Common.ModuleNavigation.EnvironmentalManagement.EumrvNavParameter parameter);
-
-        /// <summary>
-        /// Opens the view NavigateVesselDetails stands for.
-        /// </summary>
-        void NavigateVesselDetails(EvraTo.Framework.Common.Services.INavigationContext navigationContext, string vesselId);
 
         /// <summary>
         /// Opens the view NavigateVesselWasteEmissionListingReport stands for.
@@ -360,4 +40,337 @@
         /// </summary>
         void NavigateVesselWasteEmissionSummaryReport(EvraTo.Framework.Common.Services.INavigationContext navigationContext, string fleetIdentifier, string fleetDescription, string userMenuItemParam, bool isVesselClicked, bool isPDFFormat, EvraTo.DataServices.Shared.Enumerations.Common.UserMenuItemType userMenuItemType, string title);
     }
+
+    /// <summary>
+    /// Opens the views of the RENTEVIA and SECA fuel change-over steps.
+    /// </summary>
+    public interface IRenteviaNavigation
+    {
+        /// <summary>
+        /// Opens the view NavigateToAddChangeOverHours stands for.
+        /// </summary>
+        void NavigateToAddChangeOverHours(EvraTo.Framework.Common.Services.INavigationContext navigationContext, EvraTo.Framework.Common.ModuleNavigation.EnvironmentalManagement.RENTEVIAParameter parameter);
+
+        /// <summary>
+        /// Opens the view NavigateToCompleteFuelOverChangeDetails stands for.
+        /// </summary>
+        void NavigateToCompleteFuelOverChangeDetails(EvraTo.Framework.Common.Services.INavigationContext navigationContext, EvraTo.Framework.Common.ModuleNavigation.EnvironmentalManagement.RENTEVIAParameter parameter);
+
+        /// <summary>
+        /// Opens the view NavigateToComponentImageDialog stands for.
+        /// </summary>
+        void NavigateToComponentImageDialog(EvraTo.Framework.Common.Services.INavigationContext navigationContext, object renteviaEquipmentDetailId);
+
+        /// <summary>
+        /// Opens the view NavigateToExitChangeOver stands for.
+        /// </summary>
+        void NavigateToExitChangeOver(EvraTo.Framework.Common.Services.INavigationContext navigationContext, EvraTo.Framework.Common.ModuleNavigation.EnvironmentalManagement.RENTEVIAParameter parameter);
+
+        /// <summary>
+        /// Opens the view NavigateToRENTEVIAExit stands for.
+        /// </summary>
+        void NavigateToRENTEVIAExit(EvraTo.Framework.Common.Services.INavigationContext navigationContext, EvraTo.Framework.Common.ModuleNavigation.EnvironmentalManagement.RENTEVIAParameter parameter);
+
+        /// <summary>
+        /// Opens the view NavigateToRENTEVIARegionMap stands for.
+        /// </summary>
+        void NavigateToRENTEVIARegionMap(EvraTo.Framework.Common.Services.INavigationContext navigationContext, string renteviaDetailId);
+
+        /// <summary>
+        /// Opens the view NavigateToRenteviaSetup stands for.
+        /// </summary>
+        void NavigateToRenteviaSetup(EvraTo.Framework.Common.Services.INavigationContext navigationContext, string vesselId);
+
+        /// <summary>
+        /// Opens the view NavigateToSECAEntry stands for.
+        /// </summary>
+        void NavigateToSECAEntry(EvraTo.Framework.Common.Services.INavigationContext navigationContext, EvraTo.Framework.Common.ModuleNavigation.EnvironmentalManagement.RENTEVIAParameter parameter);
+
+        /// <summary>
+        /// Opens the view NavigateToSECAExit stands for.
+        /// </summary>
+        void NavigateToSECAExit(EvraTo.Framework.Common.Services.INavigationContext navigationContext, EvraTo.Framework.Common.ModuleNavigation.EnvironmentalManagement.RENTEVIAParameter parameter);
+
+        /// <summary>
+        /// Opens the view NavigateToStartFuelOverChangeDetails stands for.
+        /// </summary>
+        void NavigateToStartFuelOverChangeDetails(EvraTo.Framework.Common.Services.INavigationContext navigationContext, EvraTo.Framework.Common.ModuleNavigation.EnvironmentalManagement.RENTEVIAParameter parameter);
+    }
+
+    /// <summary>
+    /// Opens the views of the EnvironmentalManagement area.
+    /// The reports and the change-over steps are inherited from the narrower interfaces.
+    /// </summary>
+    public interface IEnvironmentalManagementNavigation : IWasteReportNavigation, IRenteviaNavigation
+    {
+        /// <summary>
+        /// Opens the view EnvironmentalManagementNavigationBrowsePage stands for.
+        /// </summary>
+        void EnvironmentalManagementNavigationBrowsePage(System.Collections.Generic.Dictionary<string, object> parameter);
+
+        /// <summary>
+        /// Opens the view NavigateAddEditEumrvDetails stands for.
+        /// </summary>
+        void NavigateAddEditEumrvDetails(object vesselId, object vesselName);
+
+        /// <summary>
+        /// Opens the view NavigateAddEditFuelTankView stands for.
+        /// </summary>
+        void NavigateAddEditFuelTankView(EvraTo.Framework.Common.Services.INavigationContext navigationContext, EvraTo.Framework.Common.ModuleNavigation.EnvironmentalManagement.EumrvNavParameter parameter);
+
+        /// <summary>
+        /// Opens the view NavigateAddEditFuelTypeEmissionFactorNavigationView stands for.
+        /// </summary>
+        void NavigateAddEditFuelTypeEmissionFactorNavigationView(EvraTo.Framework.Common.Services.INavigationContext navigationContext, EvraTo.Framework.Common.ModuleNavigation.EnvironmentalManagement.EumrvNavParameter parameter);
+
+        /// <summary>
+        /// Opens the view NavigateAdvanceNotification stands for.
+        /// </summary>
+        void NavigateAdvanceNotification(EvraTo.Framework.Common.Services.INavigationContext navigationContext, EvraTo.Framework.Common.ModuleNavigation.EnvironmentalManagement.EnvironmentalManagementParameter parameter);
+
+        /// <summary>
+        /// Opens the view NavigateLandingPagegenerateXML stands for.
+        /// </summary>
+        void NavigateLandingPagegenerateXML(EvraTo.Framework.Common.Services.INavigationContext navigationContext, string vesselId);
+
+        /// <summary>
+        /// Opens the view NavigateMaps stands for.
+        /// </summary>
+        void NavigateMaps();
+
+        /// <summary>
+        /// Opens the view NavigateMonitoringPlanView stands for.
+        /// </summary>
+        void NavigateMonitoringPlanView(string vesselId);
+
+        /// <summary>
+        /// Opens the view NavigateToAddApproveSEEMPNavigationView stands for.
+        /// </summary>
+        void NavigateToAddApproveSEEMPNavigationView(EvraTo.Framework.Common.ModuleNavigation.EnvironmentalManagement.SeempNavParameter parameter);
+
+        /// <summary>
+        /// Opens the view NavigateToAddBallastingView stands for.
+        /// </summary>
+        void NavigateToAddBallastingView(EvraTo.Framework.Common.Services.INavigationContext navigationContext, EvraTo.Framework.Common.ModuleNavigation.EnvironmentalManagement.EnvironmentalManagementParameter parameter);
+
+        /// <summary>
+        /// Opens the view NavigateToAddEditAdvanceNotification stands for.
+        /// </summary>
+        void NavigateToAddEditAdvanceNotification(EvraTo.Framework.Common.Services.INavigationContext navigationContext, EvraTo.Framework.Common.ModuleNavigation.EnvironmentalManagement.EnvironmentalManagementParameter parameter);
+
+        /// <summary>
+        /// Opens the view NavigateToAddEditCargoWasteDischarge stands for.
+        /// </summary>
+        void NavigateToAddEditCargoWasteDischarge(EvraTo.Framework.Common.Services.INavigationContext navigationContext, EvraTo.Framework.Common.ModuleNavigation.EnvironmentalManagement.EnvironmentalManagementParameter parameter);
+
+        /// <summary>
+        /// Opens the view NavigateToAddEditEmissionSourceDetails stands for.
+        /// </summary>
+        void NavigateToAddEditEmissionSourceDetails(EvraTo.Framework.Common.Services.INavigationContext navigationContext, string vesselId, bool isInEditMode, bool isNew, object emissionSource);
+
+        /// <summary>
+        /// Opens the view NavigateToAddEditEventTypeView stands for.
+        /// </summary>
+        void NavigateToAddEditEventTypeView(EvraTo.Framework.Common.Services.INavigationContext navigationContext, EvraTo.Framework.Common.ModuleNavigation.EnvironmentalManagement.EnvironmentalManagementParameter parameter, string viewName);
+
+        /// <summary>
+        /// Opens the view NavigateToAddEditFailureMonitoring stands for.
+        /// </summary>
+        void NavigateToAddEditFailureMonitoring(EvraTo.Framework.Common.Services.INavigationContext navigationContext, EvraTo.Framework.Common.ModuleNavigation.EnvironmentalManagement.EnvironmentalManagementParameter parameter);
+
+        /// <summary>
+        /// Opens the view NavigateToAddEditGarbage stands for.
+        /// </summary>
+        void NavigateToAddEditGarbage(EvraTo.Framework.Common.Services.INavigationContext navigationContext, EvraTo.Framework.Common.ModuleNavigation.EnvironmentalManagement.EnvironmentalManagementParameter parameter);
+
+        /// <summary>
+        /// Opens the view NavigateToAddEditInadequacyDialog stands for.
+        /// </summary>
+        void NavigateToAddEditInadequacyDialog(EvraTo.Framework.Common.Services.INavigationContext navigationContext, EvraTo.Framework.Common.ModuleNavigation.EnvironmentalManagement.EnvironmentalManagementParameter parameter);
+
+        /// <summary>
+        /// Opens the view NavigateToAddEditInadequacyMarpolDialog stands for.
+        /// </summary>
+        void NavigateToAddEditInadequacyMarpolDialog(EvraTo.Framework.Common.Services.INavigationContext navigationContext, EvraTo.Framework.Common.ModuleNavigation.EnvironmentalManagement.EnvironmentalManagementParameter parameter);
+
+        /// <summary>
+        /// Opens the view NavigateToAddEditMeasuringEquipment stands for.
+        /// </summary>
+        void NavigateToAddEditMeasuringEquipment(EvraTo.Framework.Common.Services.INavigationContext navigationContext, string vesselId, bool isInEditMode, bool isNew, object equipmentDetails);
+
+        /// <summary>
+        /// Opens the view NavigateToAddEditOilyWasteDischarge stands for.
+        /// </summary>
+        void NavigateToAddEditOilyWasteDischarge(EvraTo.Framework.Common.Services.INavigationContext navigationContext, EvraTo.Framework.Common.ModuleNavigation.EnvironmentalManagement.EnvironmentalManagementParameter parameter);
+
+        /// <summary>
+        /// Opens the view NavigateToAddEditOzoneDepletingSubstances stands for.
+        /// </summary>
+        void NavigateToAddEditOzoneDepletingSubstances(EvraTo.Framework.Common.Services.INavigationContext navigationContext, EvraTo.Framework.Common.ModuleNavigation.EnvironmentalManagement.EnvironmentalManagementParameter parameter);
+
+        /// <summary>
+        /// Opens the view NavigateToAddEditSewage stands for.
+        /// </summary>
+        void NavigateToAddEditSewage(EvraTo.Framework.Common.Services.INavigationContext navigationContext, EvraTo.Framework.Common.ModuleNavigation.EnvironmentalManagement.EnvironmentalManagementParameter parameter);
+
+        /// <summary>
+        /// Opens the view NavigateToAddEditSludgeWasteDischarge stands for.
+        /// </summary>
+        void NavigateToAddEditSludgeWasteDischarge(EvraTo.Framework.Common.Services.INavigationContext navigationContext, EvraTo.Framework.Common.ModuleNavigation.EnvironmentalManagement.EnvironmentalManagementParameter parameter);
+
+        /// <summary>
+        /// Opens the view NavigateToAddEumrvNavigationView stands for.
+        /// </summary>
+        void NavigateToAddEumrvNavigationView(EvraTo.Framework.Common.Services.INavigationContext navigationContext, EvraTo.Framework.Common.ModuleNavigation.EnvironmentalManagement.EumrvNavParameter parameter);
+
+        /// <summary>
+        /// Opens the view NavigateToAddODSGasSupplyLog stands for.
+        /// </summary>
+        void NavigateToAddODSGasSupplyLog(EvraTo.Framework.Common.Services.INavigationContext navigationContext, EvraTo.Framework.Common.ModuleNavigation.EnvironmentalManagement.EnvironmentalManagementParameter parameter);
+
+        /// <summary>
+        /// Opens the view NavigateToAddSEEMPNavigationView stands for.
+        /// </summary>
+        void NavigateToAddSEEMPNavigationView(EvraTo.Framework.Common.Services.INavigationContext navigationContext, EvraTo.Framework.Common.ModuleNavigation.EnvironmentalManagement.SeempNavParameter parameter);
+
+        /// <summary>
+        /// Opens the view NavigateToAddSEEMPWitRemark stands for.
+        /// </summary>
+        void NavigateToAddSEEMPWitRemark(EvraTo.Framework.Common.Services.INavigationContext navigationContext, EvraTo.Framework.Common.ModuleNavigation.EnvironmentalManagement.SeempNavParameter parameter);
+
+        /// <summary>
+        /// Opens the view NavigateToAddServiceMonitoring stands for.
+        /// </summary>
+        void NavigateToAddServiceMonitoring(EvraTo.Framework.Common.Services.INavigationContext navigationContext, EvraTo.Framework.Common.ModuleNavigation.EnvironmentalManagement.EnvironmentalManagementParameter parameter);
+
+        /// <summary>
+        /// Opens the view NavigateToAddSupplyDetailsOdsView stands for.
+        /// </summary>
+        void NavigateToAddSupplyDetailsOdsView(EvraTo.Framework.Common.Services.INavigationContext navigationContext, EvraTo.Framework.Common.ModuleNavigation.EnvironmentalManagement.EnvironmentalManagementParameter parameter);
+
+        /// <summary>
+        /// Opens the view NavigateToAdtalteFenWeeklyRobReportView stands for.
+        /// </summary>
+        void NavigateToAdtalteFenWeeklyRobReportView(EvraTo.Framework.Common.Services.INavigationContext navigationContext, EvraTo.Framework.Common.ModuleNavigation.EnvironmentalManagement.EnvironmentalManagementParameter parameter);
+
+        /// <summary>
+        /// Opens the view NavigateToCrewLookupView stands for.
+        /// </summary>
+        void NavigateToCrewLookupView(EvraTo.Framework.Common.Services.INavigationContext navigationContext, EvraTo.DataServices.Shared.Contracts.Crew.CrewSearchRequest crewSearchRequest, object parentId);
+
+        /// <summary>
+        /// Opens the view NavigateToDownloadEnvironmentLogbookReport stands for.
+        /// </summary>
+        void NavigateToDownloadEnvironmentLogbookReport(EvraTo.Framework.Common.Services.INavigationContext navigationContext, EvraTo.Framework.Common.ModuleNavigation.EnvironmentalManagement.EnvironmentalManagementParameter parameter);
+
+        /// <summary>
+        /// Opens the view NavigateToEditOdsGasLandedItemView stands for.
+        /// </summary>
+        void NavigateToEditOdsGasLandedItemView(EvraTo.Framework.Common.Services.INavigationContext navigationContext, EvraTo.Framework.Common.ModuleNavigation.EnvironmentalManagement.EnvironmentalManagementParameter parameter, object value);
+
+        /// <summary>
+        /// Opens the view NavigateToEnviromentApproveView stands for.
+        /// </summary>
+        void NavigateToEnviromentApproveView(EvraTo.Framework.Common.Services.INavigationContext navigationContext, EvraTo.Framework.Common.ModuleNavigation.EnvironmentalManagement.EnvironmentalManagementParameter parameter);
+
+        /// <summary>
+        /// Opens the view NavigateToEnviromentNotificationApproveView stands for.
+        /// </summary>
+        void NavigateToEnviromentNotificationApproveView(EvraTo.Framework.Common.Services.INavigationContext navigationContext, object parameter);
+
+        /// <summary>
+        /// Opens the view NavigateToEnvironmentFileAttachments stands for.
+        /// </summary>
+        void NavigateToEnvironmentFileAttachments(EvraTo.Framework.Common.Services.INavigationContext navigationContext, System.Collections.Generic.Dictionary<string, object> parameter);
+
+        /// <summary>
+        /// Opens the view NavigateToEumrvEditCommentsNavigationView stands for.
+        /// </summary>
+        void NavigateToEumrvEditCommentsNavigationView(EvraTo.Framework.Common.Services.INavigationContext navigationContext, EvraTo.Framework.Common.ModuleNavigation.EnvironmentalManagement.EumrvNavParameter parameter);
+
+        /// <summary>
+        /// Opens the view NavigateToGarbageRecordBookActionsNavigationView stands for.
+        /// </summary>
+        void NavigateToGarbageRecordBookActionsNavigationView(EvraTo.Framework.Common.Services.INavigationContext navigationContext, EvraTo.Framework.Common.ModuleNavigation.EnvironmentalManagement.EnvironmentalManagementParameter parameter);
+
+        /// <summary>
+        /// Opens the view NavigateToGenerateVoyageNavigationView stands for.
+        /// </summary>
+        void NavigateToGenerateVoyageNavigationView(EvraTo.Framework.Common.Services.INavigationContext navigationContext, EvraTo.Framework.Common.ModuleNavigation.EnvironmentalManagement.EumrvNavParameter parameter);
+
+        /// <summary>
+        /// Opens the view NavigateToGetVoyageNavigationView stands for.
+        /// </summary>
+        void NavigateToGetVoyageNavigationView(EvraTo.Framework.Common.Services.INavigationContext navigationContext, EvraTo.Framework.Common.ModuleNavigation.EnvironmentalManagement.SeempNavParameter parameter);
+
+        /// <summary>
+        /// Opens the view NavigateToInadequacyDialog stands for.
+        /// </summary>
+        void NavigateToInadequacyDialog(EvraTo.Framework.Common.Services.INavigationContext navigationContext, EvraTo.Framework.Common.ModuleNavigation.EnvironmentalManagement.EnvironmentalManagementParameter parameter);
+
+        /// <summary>
+        /// Opens the view NavigateToLogBookSelectionDialogView stands for.
+        /// </summary>
+        void NavigateToLogBookSelectionDialogView(EvraTo.Framework.Common.Services.INavigationContext navigationContext, EvraTo.Framework.Common.ModuleNavigation.EnvironmentalManagement.EnvironmentalManagementParameter parameter);
+
+        /// <summary>
+        /// Opens the view NavigateToLogbookSetupView stands for.
+        /// </summary>
+        void NavigateToLogbookSetupView(EvraTo.DataServices.Shared.Contracts.Common.UserMenuItem userMenuItem);
+
+        /// <summary>
+        /// Opens the view NavigateToMasterVerificationNavigationView stands for.
+        /// </summary>
+        void NavigateToMasterVerificationNavigationView(EvraTo.Framework.Common.Services.INavigationContext navigationContext, EvraTo.Framework.Common.ModuleNavigation.EnvironmentalManagement.EnvironmentalManagementParameter parameter);
+
+        /// <summary>
+        /// Opens the view NavigateToORBPartAActionsNavigationView stands for.
+        /// </summary>
+        void NavigateToORBPartAActionsNavigationView(EvraTo.Framework.Common.Services.INavigationContext navigationContext, EvraTo.Framework.Common.ModuleNavigation.EnvironmentalManagement.EnvironmentalManagementParameter parameter);
+
+        /// <summary>
+        /// Opens the view NavigateToReopenRejectSEEMPNavigationView stands for.
+        /// </summary>
+        void NavigateToReopenRejectSEEMPNavigationView(EvraTo.Framework.Common.Services.INavigationContext navigationContext, EvraTo.Framework.Common.ModuleNavigation.EnvironmentalManagement.SeempNavParameter parameter);
+
+        /// <summary>
+        /// Opens the view NavigateToSECA stands for.
+        /// </summary>
+        void NavigateToSECA(EvraTo.Framework.Common.ModuleNavigation.EnvironmentalManagement.EnvironmentalManagementParameter parameter);
+
+        /// <summary>
+        /// Opens the view NavigateToSEEMP stands for.
+        /// </summary>
+        void NavigateToSEEMP(object parameter);
+
+        /// <summary>
+        /// Opens the view NavigateToSEEMPVesselParameterView stands for.
+        /// </summary>
+        void NavigateToSEEMPVesselParameterView(EvraTo.Framework.Common.Services.INavigationContext navigationContext, object vesselId, bool inEditMode = default);
+
+        /// <summary>
+        /// Opens the view NavigateToSeempPlanningNavigationView stands for.
+        /// </summary>
+        void NavigateToSeempPlanningNavigationView(EvraTo.Framework.Common.Services.INavigationContext navigationContext, EvraTo.Framework.Common.ModuleNavigation.EnvironmentalManagement.SeempNavParameter parameter);
+
+        /// <summary>
+        /// Opens the view NavigateToSummaryInadequacyDialog stands for.
+        /// </summary>
+        void NavigateToSummaryInadequacyDialog(EvraTo.Framework.Common.Services.INavigationContext navigationContext, EvraTo.Framework.Common.ModuleNavigation.EnvironmentalManagement.EnvironmentalManagementParameter parameter);
+
+        /// <summary>
+        /// Opens the view NavigateToVoyageDetails stands for.
+        /// </summary>
+        void NavigateToVoyageDetails(EvraTo.Framework.Common.Services.INavigationContext navigationContext, EvraTo.Framework.Common.ModuleNavigation.EnvironmentalManagement.SeempNavParameter parameter);
+
+        /// <summary>
+        /// Opens the view NavigateToVoyageDetailsNavigationView stands for.
+        /// </summary>
+        void NavigateToVoyageDetailsNavigationView(EvraTo.Framework.Common.Services.INavigationContext navigationContext, EvraTo.Framework.Common.ModuleNavigation.EnvironmentalManagement.EumrvNavParameter parameter);
+
+        /// <summary>
+        /// Opens the view NavigateVesselDetails stands for.
+        /// </summary>
+        void NavigateVesselDetails(EvraTo.Framework.Common.Services.INavigationContext navigationContext, string vesselId);
+    }
 }
